A track's Length is only a stored number. Adding a trackpoint or moving a point changes the line but leaves Length where it was, so the kilometres are wrong until someone works them out again. Add an opt-in AutoLength property on Track, off by default. Turning it on should measure Length from the current trackpoints, and from then on AddTrackpoint and SetPointPosition should keep it right. A cloned track should carry the setting along with its current Length. Tracks that never turn it on must keep exactly the Length they were given.

Length is a plain auto-property, documented as kilometres, and nothing ties it to the geometry. AddTrackpoint appends to TrackPoints and to Points and stops there; SetPointPosition writes the new position into both lists and stops there. Either call changes how long the drawn line is, yet the number next to it stays as it was. The two methods that know a point has changed are the natural places to correct the figure, and today neither touches it.

I cannot simply make Length a computed value. It is a settable property, and the drawing code assigns it: it builds a Track and then sets Length to 0d. A length that was handed in may also come from a source that measured differently, and silently replacing it would change what users see. So the behaviour has to be opt-in: a boolean AutoLength that starts false, with every new calculation behind it. With it off, both methods do the same list work as now and Length is never written.

Turning the option on needs a sound starting point. If it merely began applying differences to whatever Length held, a track with points but a Length of 0 could end up negative after one point is moved closer to its neighbours. The setter therefore measures the whole of TrackPoints once, summing the distance between each pair of consecutive positions. Turning it off again leaves the last figure in place, which seems the least surprising outcome.

After that, a full measurement on every call would be simple but wasteful: building a track point by point would walk an ever longer list each time. Only the segments touching the changed point matter. An appended point adds the one segment from its predecessor. A moved point affects at most two, one on each side, so I take their sum before the position is overwritten, take it again afterwards, and add the difference. One small helper that sums the segments at an index serves both cases, and it gives zero for a lone point.

For the distance itself I use the haversine formula with a mean earth radius of 6371 km, written with Math only. It handles a step across the 180 degree meridian correctly, because the squared sine of half the longitude difference is the same either way round. The rest of the program probably has its own distance routine somewhere, and a slightly different radius there would show up as a small disagreement between figures; that is worth checking, but it does not affect tracks that leave the option off.

Take a track with points at latitude 0 and longitudes 0 and 1, and a Length of 0. Today, adding a point at longitude 2 leaves Length at 0. With AutoLength on, enabling it gives about 111.19 km, and adding the third point brings it to about 222.39. Moving the middle point to latitude 1, longitude 1 makes each of the two segments about 157.25 km, so Length becomes about 314.50; today the same move would leave it unchanged.

TrackClone needs care. It copies Length onto the new track, and if I then assigned the AutoLength property, its setter would measure the copy at that moment and overwrite the value just copied. I copy the backing field instead, so the clone keeps the current Length and goes on following later changes. Index handling in SetPointPosition stays as it is: an index past the end of TrackPoints skips the length work together with the position write, and a negative index still throws before Length is altered.

One limit remains, and I state it in the property's comment: changes made directly in the TrackPoints list bypass both methods and are not noticed, though setting AutoLength to true again measures afresh. Tests should pin that Length is untouched by both methods while the option is off, that enabling it measures existing points, that appending to an empty track gives 0, that moving a first, middle and last point matches a fresh measurement within a small tolerance, and that a clone keeps both the Length and the setting.

@@ -17,6 +17,26 @@
 		/// </summary>
 		public double Length { get; set; }
 
+		private bool m_autoLength;
+
+		/// <summary>
+		/// Setting true measures Length from TrackPoints, after which AddTrackpoint and
+		/// SetPointPosition keep it up to date. Changes made directly in the TrackPoints list are
+		/// not noticed. False by default: Length then only changes when it is set.
+		/// </summary>
+		public bool AutoLength {
+			get { return m_autoLength; }
+			set {
+				m_autoLength = value;
+				if (value) {
+					Length = 0d;
+					for (int i = 1; i < TrackPoints.Count; i++) {
+						Length += distanceKm(TrackPoints[i - 1].Position, TrackPoints[i].Position);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// List of trackpoints as TrackPoint
 		/// </summary>
@@ -133,6 +153,8 @@
 			l_track.UniqueId = UniqueId;
 			l_track.Stroke = Stroke;
 			l_track.Length = Length;
+			// The field and not the property, whose setter would measure Length anew.
+			l_track.m_autoLength = m_autoLength;
 			l_track.Description = Description;
 			l_track.RefNr = RefNr;
 			l_track.Index = Index;
@@ -201,6 +223,34 @@
 		public void AddTrackpoint(TrackPoint p_trackpoint) {
 			TrackPoints.Add(p_trackpoint);
 			Points.Add(p_trackpoint.Position);
+			if (m_autoLength) {
+				Length += lengthAtPoint(TrackPoints.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Kilometers of the segments that start or end at the given trackpoint.
+		/// </summary>
+		private double lengthAtPoint(int p_pointIndex) {
+			double l_returnValue = 0d;
+			if (p_pointIndex > 0) {
+				l_returnValue += distanceKm(TrackPoints[p_pointIndex - 1].Position, TrackPoints[p_pointIndex].Position);
+			}
+			if (p_pointIndex < TrackPoints.Count - 1) {
+				l_returnValue += distanceKm(TrackPoints[p_pointIndex].Position, TrackPoints[p_pointIndex + 1].Position);
+			}
+			return l_returnValue;
+		}
+
+		/// <summary>
+		/// Haversine distance, with the mean earth radius of 6371 km.
+		/// </summary>
+		private static double distanceKm(PointLatLng p_from, PointLatLng p_to) {
+			const double l_radians = Math.PI / 180d;
+			double l_sinLat = Math.Sin((p_to.Lat - p_from.Lat) * l_radians / 2d);
+			double l_sinLng = Math.Sin((p_to.Lng - p_from.Lng) * l_radians / 2d);
+			double l_h = l_sinLat * l_sinLat + Math.Cos(p_from.Lat * l_radians) * Math.Cos(p_to.Lat * l_radians) * l_sinLng * l_sinLng;
+			return 2d * 6371d * Math.Asin(Math.Min(1d, Math.Sqrt(l_h)));
 		}
 
 		/// <summary>
@@ -210,7 +260,11 @@
 		public void SetPointPosition(int p_pointIndex, PointLatLng p_position) {
 
 			if (p_pointIndex < TrackPoints.Count) {
+				double l_before = m_autoLength ? lengthAtPoint(p_pointIndex) : 0d;
 				TrackPoints[p_pointIndex].Position = p_position;
+				if (m_autoLength) {
+					Length += lengthAtPoint(p_pointIndex) - l_before;
+				}
 			}
 
 			if (p_pointIndex < Points.Count) {
